FixMarkerDelayToCurrentRange is documented as fixing the delay within the currently specified range, but setting it only stores a flag. A delay already outside the range stays there, and later writes to MarkerDelay go out unchecked.

While the flag is set, a delay written outside the minimum and maximum should end up at the nearest limit. Switching the flag on should bring an out-of-range delay into range in the same way. With the flag off, the requested delay must still be written as given, and switching the flag off must leave the delay alone. Otherwise users rely on a guarantee they do not get.

The summary on FixMarkerDelayToCurrentRange says it fixes the value of the delay to be within the currently specified range. The setter underneath does less: it hands a boolean to Core under attribute 431 and stops, and its own comment admits that this class does not change MarkerDelay itself. The MarkerDelay setter is just as plain. It forwards whatever integer it receives under attribute 430 and never looks at the flag. So nothing in this class connects the two properties, and the documented promise rests entirely on whatever sits behind Core. The device may well do some limiting of its own, but that still has to be checked, and a caller reading the summary has no reason to suspect the dependency.

There are two ways to end up outside the range. One is to set the flag first and write a delay afterwards. Suppose the limits are 0 and 100 and the flag is on: writing 250 today sends 250 under attribute 430, and writing -5 sends -5. With the new setter the same calls send 100 and 0, while 40 still goes out as 40. The other way is to write the delay first. With the flag off, 250 is sent as it is; turning the flag on today sends only the boolean. Under the new code the flag setter then reads the delay back, finds 250 above 100, and writes 100.

I want the correction in both setters, because fixing only one leaves the result dependent on the order of two assignments. A user configuring a marker should not have to know that the flag has to come first. Both setters therefore go through one private helper, LimitToCurrentRange, which compares a delay with FixedMarkerDelayMinimum and FixedMarkerDelayMaximum. The limits themselves are inclusive, so a delay equal to either one comes back untouched.

Throwing on an out-of-range delay would be the obvious alternative, and I reject it. The property speaks of fixing the value to be within the range, which describes an adjustment and not a refusal. An exception would also break callers that assign a large delay today and expect the assignment to complete. Moving the value silently has a cost of its own, since the caller may not notice, so the summary of MarkerDelay now says what happens and suggests reading the property back.

In the flag setter the order matters. I write the flag first and only then read the delay and its limits, because the limits that count are those in force once the flag is on; they may depend on other settings, and possibly on this one. It also means that if writing the flag fails, the delay has not been touched. The delay is written only when limiting actually changes it, so enabling the flag for a delay that already fits causes no extra write to the marker delay.

Setting the flag to false keeps its present meaning: the boolean goes out and nothing else happens. In particular, a delay that was moved to 100 does not jump back to 250, because the earlier request is not remembered. Writing true while the flag is already on does check the delay again. That is useful, because a range that later shrinks through other settings does not pull the delay along by itself, and the summary states this and names the way to reapply it.

The helper reads each limit once into a local, so the comparisons and the returned value agree with each other. If the minimum comes back larger than the maximum, no answer would be correct, and clamping would return one of two contradictory limits depending on the order of the tests. In that case the helper returns the delay as given, which is what happens today. A simulated session that reports both limits as 0 would be a different matter, since it would pull every delay to 0 while the flag is on; whether such a session behaves that way still needs checking.

There is a price in attribute reads. Each write of MarkerDelay now reads the flag first, and with the flag on it reads both limits too. If one of those reads throws, the delay is not written. I accept that for a configuration property. Construction is unaffected: the marker group is built from the Create factory, whose signature stays the same, and the rule applies to each marker through its own instance.

Tests should pin both orders of assignment, a delay below, above and exactly on each limit, and the flag-off case where an out-of-range delay is still sent unchanged. They should also confirm that turning the flag off writes no delay, that turning it on writes none when the delay already fits, and that a reversed range leaves the value alone.

@@ -9,7 +9,9 @@
     public class EvteTixW3GPPMarkerDelay : IEvteTixW3GPPMarkerDelay, IRepCapValue
     {
 /// <summary>
-/// Defines the delay (in number of chips).
+/// Defines the delay (in number of chips). While FixMarkerDelayToCurrentRange is set, a value
+/// outside FixedMarkerDelayMinimum to FixedMarkerDelayMaximum is moved to the nearest limit
+/// before it is written. Read the property back to get the delay in use.
 /// </summary>
         public  int MarkerDelay
         {
@@ -21,11 +23,19 @@
 				}	
             set
             {
-                    Core.SetAttributeInt(this, 430, value);
+                    // Without the flag the requested delay is written as it is.
+                    int delay = value;
+                    if (FixMarkerDelayToCurrentRange)
+                    {
+                        delay = LimitToCurrentRange(value);
+                    }
+                    Core.SetAttributeInt(this, 430, delay);
 				}	
         }
 /// <summary>
-/// Fixes the value of the delay to be within the currently specified range.
+/// Fixes the value of the delay to be within the currently specified range. Setting it to true
+/// also moves a MarkerDelay outside the range to the nearest limit. A later change of the range
+/// does not move the delay by itself; set the property to true again to reapply the range.
 /// </summary>
         public  bool FixMarkerDelayToCurrentRange
         {
@@ -33,11 +43,20 @@
             {
 					return Core.GetAttributeBoolean(this, 431);
 				}	
-            // Writing this flag only forwards a boolean under attribute 431. This class does not
-            // change MarkerDelay itself.
+            // The flag goes out first under attribute 431, so that the limits are read as they are
+            // with the flag in force. Clearing the flag leaves MarkerDelay as it is.
             set
             {
                     Core.SetAttributeBoolean(this, 431, value);
+                    if (value)
+                    {
+                        int current = MarkerDelay;
+                        int limited = LimitToCurrentRange(current);
+                        if (limited != current)
+                        {
+                            Core.SetAttributeInt(this, 430, limited);
+                        }
+                    }
 				}	
         }
 /// <summary>
@@ -58,6 +77,28 @@
 			get {
 				return Core.GetAttributeInt(this, 433);							
 			}	
+		}
+
+		/// <summary>
+		/// Returns the delay moved to the nearest limit of the current range, or unchanged if it
+		/// already lies within the range.
+		/// </summary>
+		private int LimitToCurrentRange(int delay)
+		{
+			// Read each limit once, so that the comparisons and the result use the same numbers.
+			int minimum = FixedMarkerDelayMinimum;
+			int maximum = FixedMarkerDelayMaximum;
+
+			// A reversed range contains no valid delay, so the value is passed on as given.
+			if (minimum > maximum)
+			{
+				return delay;
+			}
+			if (delay < minimum)
+			{
+				return minimum;
+			}
+			return delay > maximum ? maximum : delay;
 		}
 
 		#region Cloning, construction, RepCap, Name
